When opening a new CSV fails, the form still shows and stores the new path but keeps the table from the previously opened file. Generate then silently produces labels from the old data. A failed open should leave the earlier path and data unchanged, and they should always match.

In butOpenCsv_Click the handler assigns _csvPath and tbCsvPath.Text from the dialog before it calls CsvToDataTable. If that read throws, BlockErrorHandled reports the error, but the path has already changed and _data has not. The comment in butGenerate_Click even describes this state: a path that is set while _data is null, or still holds the table loaded earlier. The second case is the harmful one. Suppose a.csv with 10 rows loads fine and the user then picks a malformed b.csv. Today the text box and _csvPath say b.csv, _data still holds a's 10 rows, and the count label still reads 10. Generate passes every check, including File.Exists on b.csv, and writes labels built from a.csv.

The cleanest fix is to read into a local first and commit the path, the text box and _data only after the read succeeds. I could instead reset _data to null, or clear the path in a catch, but that would add exception handling inside a block whose whole point is to delegate it to BlockErrorHandled. It would also throw away a perfectly good earlier load. Reading first keeps the pair consistent with no extra error paths. RefreshParameters still runs only on success, as it does now.

There is one visible difference. When the very first open fails, _csvPath stays empty, so Generate now stops with "Vstupní CSV soubor musí být vybrán." rather than "musí být otevřen". With the fix, _data can no longer be null while a path is set. I keep the null check anyway as a cheap guard. The comment above that check becomes false, so I reword it to say that the two values are stored together and that Generate still uses the table read at open time, not the file's current content.

ProcessData and its tests are unaffected. The behaviour lives in a private click handler, so pinning it down probably needs a form-level test: load a valid CSV, make a second load fail, then assert that tbCsvPath and the row count still reflect the first file.

@@ -37,9 +37,15 @@
 			{
 				if (this.dlgOpenCsv.ShowDialog(this) == DialogResult.OK)
 				{
-					_csvPath = this.dlgOpenCsv.FileName;
+					string csvPath = this.dlgOpenCsv.FileName;
+					// Read first and store the path only once the table has loaded, so a failed
+					// read keeps the previous path and table together instead of pairing the new
+					// path with the old data.
+					DataTable data = new FileSystem().CsvToDataTable(csvPath, AppSettings.Default.CSVDelimiter, true);
+
+					_csvPath = csvPath;
+					_data = data;
 					this.tbCsvPath.Text = _csvPath;
-					_data = new FileSystem().CsvToDataTable(_csvPath, AppSettings.Default.CSVDelimiter, true);
 
 					this.RefreshParameters();
 				}
@@ -74,9 +80,9 @@
 				{
 					throw new Exception($"Vstupní CSV soubor '{_csvPath}' neexistuje, vyberte existující soubor.");
 				}
-				// _csvPath is stored before the CSV is read, so a failed read leaves a path set
-				// with _data null, or still holding the table loaded earlier; Generate uses that
-				// snapshot, not the file's current content.
+				// _csvPath and _data are stored together only after a successful read, so a failed
+				// open keeps the previously loaded pair; Generate uses the table read when the file
+				// was opened, not the file's current content.
 				if (_data == null)
 				{
 					throw new Exception($"Vstupní CSV soubor '{_csvPath}' musí být otevřen.");
